A single misbehaving completion callback can end VRS output for every side behind it. If a callback throws, the export loop stops, the side it was called for is never disposed, and the service goes on accepting new sides that nobody will export. If the exception is a cancellation, the service even ends as though it had been asked to stop.

A throwing callback should cost only its own notification: report it as an error naming the side, keep that side's export status, dispose the side and carry on. Whenever the loop does end, for whatever reason, new sides must be refused.

The loop in DoWork exports a side, sets VrsStatus to Finished or Error, logs a failed export, invokes the callback and then disposes the side. The callback is the one step here that runs somebody else's code, and nothing around it contains an exception. The only catch on the loop is for OperationCanceledException, which is there so that cancelling the wait for the next task ends the service quietly.

Three things go wrong when a callback throws. The call to Dispose sits on a later line, so it is skipped and the side keeps whatever it holds, probably images. The foreach is abandoned, so the sides still queued are not exported. And the assignment that sets _context to null comes after the try statement, so an exception that is not a cancellation jumps past it. By the existing comment, that assignment is what makes AddTask refuse sides again, so the service keeps accepting work after its consumer has gone.

Take three queued sides where the callback of the first throws an InvalidOperationException. Under the present lines the first side is marked Finished but not disposed, the second and third are never taken by this run, and _context stays set. Under the new lines the first side stays Finished, one error line names it together with the exception message, it is disposed, and the second and third are exported as usual.

Now let that callback throw an OperationCanceledException instead, which is easy to do if it waits on something that was cancelled. Today the catch meant for the service's own token swallows it: DoWork clears _context and returns ActionResult.OK, so the service stops without a word although nobody asked it to. With the exception handled at the callback, it counts as a callback failure like any other. Real cancellation is still noticed, because the enumeration checks its token when it goes for the next task, and that happens outside the new handler.

I put the callback and the disposal into a small method, FinishTask, with a catch for the callback and a finally for the disposal. Simply widening the catch around the loop to Exception would be shorter, but it would still end the loop at the first bad callback and leave that side undisposed. Swallowing the exception silently would keep the queue moving, but would hide a defect in the calling code, so it goes through OutputMessage at the Error level, the same way a failed export is reported.

A throwing callback should not turn the side's status into Error. VrsStatus answers whether the export worked, and it has been settled by the time the callback runs. If the files were written, marking the side as failed would probably prompt someone to export it again for nothing. So FinishTask leaves the status alone, and the log text speaks of the callback rather than of a failed output, to keep the two cases apart.

Clearing _context moves into a finally on the outer try. With callbacks contained, fewer things can end the loop abnormally, but a Dispose that throws still can, and that exception should still leave DoWork rather than be hidden. What must not happen is that the service looks alive afterwards. On ordinary cancellation the sequence is as before: the catch swallows the exception, _context becomes null and ActionResult.OK is returned. I am not changing what happens to sides still queued when the service is cancelled; that is a separate question.

A test should queue two sides, let the first callback throw, and check that the second callback still runs, that the first side is disposed with its status still Finished, and that an error message was reported. The same test with an OperationCanceledException pins down the quiet stop. A last one should cancel the token and check that AddTask refuses a side afterwards. The signatures of DoWork, AddTask and Export stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Exports committed board sides for the VRS station, one at a time, on the service thread. AddTask
  * marks a side Waiting and queues it with its callback. DoWork first needs the material library
  * role. It then takes each task, exports it, sets Finished or Error, logs failures, runs the
- * callback and disposes the side. Export loads the layer's CAD thumbnail and saves it as a JPEG.
+ * callback and disposes the side. A callback that throws is logged and does not stop the queue.
+ * Export loads the layer's CAD thumbnail and saves it as a JPEG.
  * It also writes the side's NG flaw positions, in nanometres with Y flipped, as a JSON .vrs file
  * in <OutputPath>/<lot>/<sequence>.
  */
@@ -71,18 +72,19 @@
                     task.Context.VrsStatus = result.Success ? VrsExportStatus.Finished : VrsExportStatus.Error;
                     if (!result.Success)
                         context.OutputMessage($"VRS输出失败 {task.Context.Id}: {result.Message}", MessageLevel.Error);
-                    // The callback sees VrsStatus already set. The side is disposed right after
-                    // the callback returns, so the callback must not keep using it.
-                    task.Callback?.Invoke(result);
-                    // The view model left the side to this service when the task was taken.
-                    task.Context.Dispose();
+                    // The callback sees VrsStatus already set.
+                    FinishTask(context, task.Context, task.Callback, result);
                 }
             }
             catch (OperationCanceledException)
             {
             }
-            // From here on, AddTask refuses new sides again.
-            _context = null;
+            finally
+            {
+                // From here on, AddTask refuses new sides again. This also holds when an
+                // unexpected exception ends the loop, as nobody would take the sides then.
+                _context = null;
+            }
             return ActionResult.OK;
         }
 
@@ -95,6 +97,30 @@
             boardSideContext.VrsStatus = VrsExportStatus.Waiting;
             _tasks.Add((boardSideContext, callback));
             return ActionResultValue.OK;
+        }
+
+        /// <summary>
+        /// Runs the callback of an exported side and disposes the side. An exception from the
+        /// callback is logged here, so that it cannot end the loop for the sides still queued.
+        /// </summary>
+        private static void FinishTask(ServiceContext context, BoardSideContext side, Action<ActionResultValue> callback, ActionResultValue result)
+        {
+            try
+            {
+                callback?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                // This includes an OperationCanceledException of the callback's own, which DoWork
+                // would take for a request to stop. VrsStatus keeps the outcome of the export.
+                context.OutputMessage($"VRS输出回调异常 {side.Id}: {ex.Message}", MessageLevel.Error);
+            }
+            finally
+            {
+                // The view model left the side to this service when the task was taken. It is
+                // disposed as soon as the callback ends, so the callback must not keep using it.
+                side.Dispose();
+            }
         }
 
         private ActionResultValue Export(BoardSideContext side)
